In RRendProgressCallback, SetTitle, SetCurField, SetSceneStats and SetStep each carry their own copy of the thread check, along with a private companion method and a delegate type used only for that one call. Their arguments also cross to the synchronizing thread as a loose object array, so the compiler cannot catch a wrong order or count there. Make the threading rule for these four live in one place and have their arguments checked at compile time. Progress, the public signatures and the values the wrapped callback receives must stay the same.

Each of the four void methods does the same thing today. It tests InvokeRequired. When that is true, it builds a named delegate over a private companion method, packs the arguments into an object array, calls Invoke and returns. Otherwise it calls the companion directly. The companion contains one statement, the matching call on Impl. So the real content of each method is a single line, and everything around it is the same threading decision written out again.

The repetition costs more than length. One fact, that a call must run on the synchronizing thread, is stated four times, and every statement needs three names that agree: the public method, the companion and the handler type. Changing how the hop is made means changing four bodies in step, and a slip in one of them would affect only the path taken when the caller is on another thread.

The object array is the weaker part. In SetSceneStats all five values are ints, and the present comment has to warn that their order must follow the delegate, because binding is by position. If param1 and param2 were swapped in that array, the code would still compile and the direct path would still be right, while the Invoke path would deliver the wrong numbers. A missing element would likewise only show up at run time.

I want the decision in one private method that takes an Action, tests InvokeRequired once, and then either sends the Action through Invoke or runs it on the spot. Each public method then passes a lambda containing its own call on Impl. The arguments are captured rather than packed, so the compiler checks their number and types against the interface method, and both paths run the very same call expression. An order mistake could no longer hide in one path only.

Another option is to keep the companions and have a shared method accept a Delegate plus an object array. That would remove the repeated if, but it would keep the untyped array, which is the part most worth losing, and the direct path would then have to go through a dynamic call or stay in each method. Replacing the handler types with generic Action types over the same companions has the same flaw. Capturing the arguments removes the array, the companions and four handler types together.

Progress is the exception, and I leave it alone. It is the only method that returns a value, an int unboxed from the object that Invoke gives back, and it has its own ProgressHandler. Covering it would need a second shared method built around a result, with exactly one user, which moves code without removing any duplication. ProgressHandler therefore stays, and the header comment has to say plainly that Progress still makes the check itself.

Take SetStep(2, 5) from a thread where InvokeRequired is true. Today the values are boxed into an array holding 2 and 5, a SetStepHandler is passed to Invoke, and the companion calls Impl.SetStep(2, 5). Afterwards Invoke receives an Action and an empty array, and the Action calls Impl.SetStep(2, 5). Where InvokeRequired is false, both forms reach Impl.SetStep(2, 5) on the calling thread without touching Invoke. The wrapped callback sees the same two numbers in all four cases.

SetTitle(null) deserves a look because its comment promises that null is passed on. Today the null becomes the single element of the array and binds to the string parameter. With a captured argument there is no array element at all, and the lambda simply calls Impl.SetTitle with null. The promise holds, so I keep the comment beside the call. The shared method passes an explicit empty object array to Invoke instead of null, which keeps the same two-argument form the file already uses and asks nothing new of the base class.

Timing needs care whenever arguments are captured. None of these parameters is assigned after the lambda is made, so the captured values cannot drift from what the caller passed. The Impl property is read inside the lambda, which means it is evaluated on the thread that runs the call, just as it is inside the companions now. The order of check, hop and call is also unchanged.

There are two small differences. The direct path now allocates a closure and a delegate where it used to make a plain method call, which I accept for a callback that only relays progress reports. Also, a synchronizing object that inspects the delegate type or the argument array would see an Action with no arguments. ISynchronizeInvoke takes any Delegate, so a normal implementation should not care, but a custom one that looks inside would still have to be checked.

Compatibility for derived classes holds because everything I remove is private. RRendProgressCallback2 declares its own SetStepHandler and makes its own hop in SetStep, so it never relied on the base version, and RIProgressCallback and RIRenderProgressCallback cannot have used the private members either. The public methods keep their names, parameters and void results. The shared method is private too, so it adds nothing to what subclasses see. The header comment describes the boxed arrays as a rule for every method, which would become false, so it has to be rewritten.

A test should wrap a recording callback and use a fake ISynchronizeInvoke whose InvokeRequired can be switched. With it on, each void method should cause exactly one Invoke and one call on the recorder. With it off, there should be no Invoke and still one call. SetSceneStats should be tried with five distinct values, such as 1, 2, 3, 4 and 5, since equal ones would hide a swap. SetTitle should be tried with null, and Progress should have its returned int checked in both modes to show that it is untouched.

@@ -1,9 +1,9 @@
 /*
  * Forwards render progress reports from any thread to a wrapped IRendProgressCallback on the
- * synchronizing thread. Every method checks InvokeRequired. When it is set, the arguments are
- * boxed into an object array in declaration order and sent through Invoke with a named delegate
- * for the private _Impl method; otherwise that method runs directly. Only Progress returns a
- * value: the int from Impl, unboxed from Invoke's object result.
+ * synchronizing thread. The void methods hand their call to RunOnSyncThread, which checks
+ * InvokeRequired and either sends the call through Invoke or runs it directly. Only Progress
+ * returns a value, so it makes the same check itself: its two arguments are boxed into an object
+ * array, and the int from Impl is unboxed from Invoke's object result.
  */
 using System;
 using System.ComponentModel;
@@ -59,20 +59,19 @@
 			return Implementation.Equals(other.Implementation);
 		}
 
+		private void RunOnSyncThread(Action call)
+		{
+			// call captures its own arguments, so the array handed to Invoke is always empty.
+			if (InvokeRequired)
+				Invoke(call, new object[0]);
+			else
+				call();
+		}
+
 		public void SetTitle(string title)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetTitleHandler(SetTitle_ImplRendProgressCallback), new object[] { title });
-				return;
-			}
-			SetTitle_ImplRendProgressCallback(title);
-		}
-
-		private void SetTitle_ImplRendProgressCallback(string title)
-		{
 			// title is forwarded exactly as given, null included.
-			Impl.SetTitle(title);
+			RunOnSyncThread(() => Impl.SetTitle(title));
 		}
 
 		public int Progress(int done, int total)
@@ -91,57 +90,21 @@
 
 		public void SetCurField(int param0)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetCurFieldHandler(SetCurField_ImplRendProgressCallback), new object[] { param0 });
-				return;
-			}
-			SetCurField_ImplRendProgressCallback(param0);
-		}
-
-		private void SetCurField_ImplRendProgressCallback(int param0)
-		{
-			Impl.SetCurField(param0);
+			RunOnSyncThread(() => Impl.SetCurField(param0));
 		}
 
 		public void SetSceneStats(int param0, int param1, int param2, int param3, int param4)
 		{
-			if (InvokeRequired)
-			{
-				// The five ints go into the array in the same order as the parameters of
-				// SetSceneStatsHandler, because the delegate binds them by position.
-				Invoke(new SetSceneStatsHandler(SetSceneStats_ImplRendProgressCallback), new object[] { param0, param1, param2, param3, param4 });
-				return;
-			}
-			SetSceneStats_ImplRendProgressCallback(param0, param1, param2, param3, param4);
-		}
-
-		private void SetSceneStats_ImplRendProgressCallback(int param0, int param1, int param2, int param3, int param4)
-		{
-			Impl.SetSceneStats(param0, param1, param2, param3, param4);
+			RunOnSyncThread(() => Impl.SetSceneStats(param0, param1, param2, param3, param4));
 		}
 
 		public void SetStep(int current, int total)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetStepHandler(SetStep_ImplRendProgressCallback), new object[] { current, total });
-				return;
-			}
-			SetStep_ImplRendProgressCallback(current, total);
-		}
-
-		private void SetStep_ImplRendProgressCallback(int current, int total)
-		{
-			Impl.SetStep(current, total);
+			RunOnSyncThread(() => Impl.SetStep(current, total));
 		}
 
 		#region Delegates necessary for BeginInvoke/EndInvoke pairs
 		private delegate int ProgressHandler(int done, int total);
-		private delegate void SetCurFieldHandler(int param0);
-		private delegate void SetSceneStatsHandler(int param0, int param1, int param2, int param3, int param4);
-		private delegate void SetStepHandler(int current, int total);
-		private delegate void SetTitleHandler(string title);
 		#endregion // Delegates necessary for BeginInvoke/EndInvoke pairs
 	}
 }
